Debug mode in the method editor can only be switched on by placing a debug.debug file beside the executable. That needs write access to the install folder and affects everyone who starts that copy. Let a user also turn it on for their own session by setting the environment variable METHOD_EDITOR_DEBUG to 1 or true. The marker file must keep working as it does today.

`_DebugMode` has a single source today: `File.Exists(_RunDir + "\\debug.debug")`, evaluated once at type initialization. The marker has to sit in the executable's own folder, which on an ordinary installation is probably writable only by an administrator. It is also shared, so one person's diagnosis changes the program for every user of that copy until somebody remembers to delete the file. The flag decides, for instance, whether the summary's web browser control offers its context menu, which is something one person wants for one session.

An environment variable fits that need. It can be set in a single command prompt or for a single user, and nothing is written to the install folder. A command line switch is the obvious alternative, but this class does not own the program's arguments, and I would have to check whether start-up code treats an unknown argument as something else, such as a method file to open. A registry value would be per user too, but it outlives the session, so it is as easy to forget as the marker file.

I combine the two sources with a plain or, so the file is still checked first and is still sufficient. With debug.debug present the field is true before and after, whatever the variable holds; a value of 0 does not override the file. With no file and METHOD_EDITOR_DEBUG set to 1, the present expression gives false and the new one gives true. With no file and the variable unset or set to 0, both give false. I accept only 1 and true, ignoring case and surrounding spaces, because treating any non-empty value as on would make 0 enable debug mode, which is the opposite of what someone typing it means.

The initializer now calls a static method while the type is still being initialized, so order matters. `GetEnvironmentVariable` throws on a null name, and an exception there would make the whole class unusable. Declaring the variable's name as a `const` removes that risk, since it has its value regardless of where it stands among the fields. An unset variable comes back as null, so the helper returns false before trimming. The field remains a `static readonly bool`, so code that reads it needs no change, and the comment above it has to describe both sources and still say that later changes wait for the next start.

Because the value is fixed on first use, a test cannot flip the variable and read the field again in the same process; each case needs a fresh one. The cases worth pinning down are 1, TRUE and true with spaces around it giving debug mode without the file, unset and 0 leaving it off, and the file alone still turning it on.

@@ -32,6 +32,24 @@
           Peltetec.FTIR.Common.CommonLib.Toolbox.HKCU_SafeWriteStr("Software\\Elviro\\Resolutions", "Experiment Directory", s);
       }
 
+      //------------------------------------------------------------------
+      //                      IsDebugVariableSet
+      //------------------------------------------------------------------
+      /// <summary>
+      /// Tells whether the environment asks for debug mode. Only "1" and "true" count, in any
+      /// case and with spaces around them ignored, so a value such as "0" leaves it off.
+      /// </summary>
+      private static bool IsDebugVariableSet()
+      {
+          // Runs during type initialization, so it must not rely on fields declared below.
+          string value = System.Environment.GetEnvironmentVariable(_DebugModeVariable);
+          if (value == null)
+              return false;
+
+          value = value.Trim();
+          return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+      }
+
       //---------------------------------------------------------------------------------
       //                            folders and files
       //---------------------------------------------------------------------------------
@@ -50,10 +68,16 @@
       public static readonly string _SuppliedMethodsDir = _ParentRunDir + "\\Supplied Methods";
       public static readonly string _HelpFilePath = _HelpDir + "\\ResHelp.chm";
       /// <summary>
-      /// Checked only once, at type initialization. A debug.debug file placed beside the executable
-      /// before start turns debug mode on, but adding it later has no effect until the next start.
+      /// Checked only once, at type initialization. Either a debug.debug file placed beside the
+      /// executable or the environment variable named by _DebugModeVariable turns debug mode on.
+      /// Changing either one later has no effect until the next start.
       /// </summary>
-      public static readonly bool _DebugMode = File.Exists(_RunDir + "\\debug.debug");
+      public static readonly bool _DebugMode = File.Exists(_RunDir + "\\debug.debug") || IsDebugVariableSet();
+      /// <summary>
+      /// Environment variable that turns debug mode on for one user or session. It is a constant,
+      /// so it has its value before any static field initializer runs.
+      /// </summary>
+      public const string _DebugModeVariable = "METHOD_EDITOR_DEBUG";
 
       /// <summary>
       /// Takes the platform's newline, so its value depends on the operating system it runs on.
